The recovery gates for the base and free game do not take back everything they consume. After one passes, the recoveryReels entries stay true, so a later recovery can pass before any reel has reported again. Each gate should need a fresh report from everything it waited for, reels included; callers will then find those entries false after a pass.

The gates also repeat the same grid, reel and flag handling in separate copies, which is how such gaps stay hidden. State the shared rules once, and leave the outcome of every other check as it is.

Each check here except gambleCheck is a gate: it ANDs a set of ready flags and, if they are all true, is meant to clear them and return true. The header comment states that contract plainly, saying that a stage must report ready again before the same gate passes twice. So the thing to compare, gate by gate, is the list of flags read against the list of flags cleared.

For the base and free recovery checks the two lists differ. Both loop over recoveryReels and fold every entry into check, so the reels are part of the condition. On success they reset recoveryDenomBtn, recoveryBet and recoveryCredit, and the free one also resets recoveryWin and recoveryFreeTimesMsg, but neither touches the array. The comment in the base recovery check even says that the entries are not cleared on success.

That matters because the object outlives a single recovery. The game context binds IGameObj to GameObj as a singleton, so whatever one recovery leaves behind is what the next one starts with. Unless the code that drives the reels resets or replaces the array itself, the reel part of the gate does real work only the first time round.

Take recoveryReels holding three true entries, with recoveryDenomBtn, recoveryBet and recoveryCredit all true. Today baseGameRecoveryCheck returns true and leaves the array as true, true, true. If the three single flags are then set again and no reel has reported, the second call returns true as well. With the new code the first call still returns true but leaves false, false, false, so the second call returns false until all three reels have set their entries again.

A single clearing loop pasted into each of the two checks would close the hole. I don't want to stop there, because the layout is what lets such a gap go unnoticed. The grid test and the grid reset each appear twice, the reel loop appears twice, and the long flag lists are repeated with small differences between the base and free versions. Anyone checking that a gate clears what it reads has to compare several nearly identical blocks by eye.

So I pair the operations. For the game screens, one private helper answers whether the common part is ready and another takes that same part back, and the recovery screens get a pair of their own. The grid and the reel array have a test and a reset each, sitting side by side. Each public check then names only what is peculiar to it: helpBtn and autoPlayBtn for the base game, freeTimes and the extra payTable reset for the free game, recoveryFreeTimesMsg and recoveryWin for the free recovery.

I consider a more general mechanism, such as a table of flags per gate, and reject it. The flags are separate bool properties that outside code sets by name, so a table would need either delegates or a second store behind the properties. That is a lot of machinery for a few fixed lists, and it would make the conditions harder to read. Plain methods keep them as ordinary boolean expressions.

There is also a choice in how the reels get cleared. Assigning a fresh array would leave any code holding the old reference writing into an array the gate no longer reads, and assigning null would make the next check throw. Writing false into the existing entries avoids both, and it is how the grid arrays are already treated. Code that assigns a brand new array for every recovery keeps working too, since the gate simply reads whatever array is there.

The edge cases have to come out as they do now. An empty recoveryReels array passes the reel part today, and a loop that returns false on the first false entry still passes it. An unassigned array throws today whatever the other flags hold, because the loop runs before they are looked at; I keep the reel test first in the condition so that this stays the same.

The grid needs the same care. The present loop keeps walking after a false cell, but the short-circuit on icon_light means it reads no more array elements from that point. Returning at once therefore reads the same elements in the same order, symbols before lineBoxs, and an undersized array throws in exactly the cases where it throws now. On a 5 by 3 grid with only symbols[2, 1] false, icon_light ends up false and the base check returns false with nothing cleared; the new test returns false at that cell, with the same result and the same untouched flags.

Splitting the lists must not change which flags a gate waits for. The base check still needs the grid, reel, denomBtn, playerBet, playerCredit, playerWin, helpBtn and autoPlayBtn, and it still raises baseAllObjinitDone. The free check swaps the last two for freeTimes. It also keeps clearing payTable without requiring it, which looks odd, but it is existing behaviour that has nothing to do with the reels, so I leave it alone.

One interaction is worth checking: the base and free recovery checks share the array, so a pass of one now resets the reels for the other. That takes nothing away within a single round, because the pass already clears recoveryDenomBtn, recoveryBet and recoveryCredit, and both gates need those. The difference shows only once those flags have been reported again, which is exactly when the reels ought to report too. The gamble recovery check reads no reel flags and needs no change.

The one real risk is reel code that sets its entries a single time and relies on them staying true. Such code would now wait at the second recovery. It probably reports per recovery just as the other elements must, but that should be confirmed wherever the entries are written. The comments have to follow as well: the remark that entries are not cleared becomes false, and the property deserves a note that a passing check resets it in place.

Tests should pin the repeat case first: pass the base recovery, set the three single flags again, expect false, then set the reel entries and expect true, with the same sequence for the free recovery. A failed check should leave already reported reels true, so that partial progress survives. For the game screens I would drop each required flag in turn and expect false with the rest untouched, then confirm that a pass clears every grid cell and that payTable is reset by the free check but not by the base one.

@@ -1,8 +1,9 @@
 /*
  * Gathers ready flags for screen elements, grid cells, asset bundles and recovery steps, all set
  * from outside, and each check method ANDs a fixed set of them as a gate. A passing check clears
- * the flags it consumed, so a stage must report ready again before the same gate passes twice. The
- * grid checks read mathStrips for the reel counts.
+ * the flags it consumed, array entries included, so a stage must report ready again before the
+ * same gate passes twice. What several gates have in common sits in paired private helpers, one
+ * that tests and one that clears. The grid checks read mathStrips for the reel counts.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class GameObj : IGameObj {
 
 	/// <summary>
-	/// Must be injected before baseGameCheck or freeGameCheck runs, since it bounds their grid
-	/// loops.
+	/// Must be injected before baseGameCheck or freeGameCheck runs, since it bounds the grid
+	/// loops that both share.
 	/// </summary>
 	[Inject]
 	public IMathStrips mathStrips {set;get;}
@@ -85,6 +86,11 @@
 		set;
 	}
 
+	/// <summary>
+	/// One ready flag per reel, read by the base and free recovery checks. Whichever of them
+	/// passes sets every entry back to false in this same array, so each reel must report again
+	/// before either check can pass once more.
+	/// </summary>
 	public bool[] recoveryReels {
 		get;
 		set;
@@ -170,117 +176,159 @@
 
 	public virtual bool baseGameCheck()
 	{
-		bool icon_light=true;
-
-
-
-		// For a 5 by 3 grid, all 15 symbols cells and all 15 lineBoxs cells must be true, so both
-		// arrays must be at least that size.
+		// Of the two game screens, only the base one waits for helpBtn and autoPlayBtn.
+		if (gameScreenReady() && helpBtn && autoPlayBtn)
+		{
+			//初始化設定
+			clearGameScreen();
+			autoPlayBtn = helpBtn = false;
+
+			// Only ever set to true inside this class.
+			baseAllObjinitDone = true;
+			return true;
+		}
+		return false;
+	}
+
+	public virtual bool freeGameCheck()
+	{
+		// Requires freeTimes instead of helpBtn and autoPlayBtn, and on success it also clears
+		// payTable.
+		if (gameScreenReady() && freeTimes)
+		{
+			//初始化設定
+			clearGameScreen();
+			freeTimes = payTable = false;
+
+			freeAllObjinitDone = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True once the grid and every element that both the base and the free screen wait for have
+	/// reported. Flags that only one screen needs stay in that screen's own check.
+	/// </summary>
+	private bool gameScreenReady()
+	{
+		return gridReady() && reel && denomBtn && playerBet && playerCredit && playerWin;
+	}
+
+	/// <summary>
+	/// Takes back what gameScreenReady asks for, so the two must name the same flags.
+	/// </summary>
+	private void clearGameScreen()
+	{
+		playerWin =
+		playerCredit =
+		playerBet =
+		denomBtn =
+		reel =
+			false;
+
+		clearGrid();
+	}
+
+	/// <summary>
+	/// For a 5 by 3 grid, all 15 symbols cells and all 15 lineBoxs cells must be true, so both
+	/// arrays must be at least that size.
+	/// </summary>
+	private bool gridReady()
+	{
 		for (byte i = 0; i < mathStrips.reelXCount; i++) {
 			for (byte j = 0; j < mathStrips.reelYCount; j++) {
-				icon_light =  icon_light &&symbols [i, j] && lineBoxs[i,j] ;
-			}
-		}
-
-		if (icon_light && reel && denomBtn && helpBtn && autoPlayBtn && playerBet && playerCredit&& playerWin)
-		{
-			//初始化設定
-			playerWin  =
-			playerCredit  =
-			playerBet  =
-			autoPlayBtn  =
-			helpBtn  =
-			denomBtn  =
-			reel  =
-				false;
-
-
-			for (byte i = 0; i < mathStrips.reelXCount; i++) {
-				for (byte j = 0; j < mathStrips.reelYCount; j++) {
-					lineBoxs [i, j] = false;
-					symbols [i, j] = false;
+				if (!symbols [i, j] || !lineBoxs [i, j]) {
+					return false;
 				}
 			}
-
-			// Only ever set to true inside this class.
-			baseAllObjinitDone = true;
-			return true;
-		}
-		return false;
-	}
-
-	public virtual bool freeGameCheck()
-	{
-		bool icon_light=true;
-
+		}
+		return true;
+	}
+
+	private void clearGrid()
+	{
 		for (byte i = 0; i < mathStrips.reelXCount; i++) {
 			for (byte j = 0; j < mathStrips.reelYCount; j++) {
-				icon_light =  icon_light && symbols [i, j] && lineBoxs[i,j];
+				lineBoxs [i, j] = false;
+				symbols [i, j] = false;
 			}
 		}
-
-		// Requires freeTimes instead of helpBtn and autoPlayBtn, and on success it also clears
-		// payTable.
-		if (icon_light && reel && denomBtn && playerBet && playerCredit&& playerWin &&freeTimes)
-		{
-			//初始化設定
-
-			freeTimes = playerWin = playerCredit  = playerBet  = denomBtn  = payTable  = reel  =   false;
-
-			for (byte i = 0; i < mathStrips.reelXCount; i++) {
-				for (byte j = 0; j < mathStrips.reelYCount; j++) {
-					lineBoxs [i, j] = false;
-					symbols [i, j] = false;
-				}
+	}
+
+	/// <summary>
+	/// Always fails, whatever the flags hold.
+	/// </summary>
+	public bool gambleCheck()
+	{
+		return false;
+	}
+
+	public bool baseGameRecoveryCheck()
+	{
+		if (recoveryScreenReady()) {
+			clearRecoveryScreen();
+			return true;
+		}
+		return false;
+	}
+
+	public bool freeGameRecoveryCheck()
+	{
+		// On top of what the base recovery needs, the free one waits for its message and the win.
+		if (recoveryScreenReady() && recoveryFreeTimesMsg && recoveryWin) {
+			clearRecoveryScreen();
+			recoveryWin = recoveryFreeTimesMsg = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True once the reels and every element that both the base and the free recovery wait for
+	/// have reported. The reels are read first, whatever the other flags hold.
+	/// </summary>
+	private bool recoveryScreenReady()
+	{
+		return recoveryReelsReady() && recoveryDenomBtn && recoveryBet && recoveryCredit;
+	}
+
+	/// <summary>
+	/// Takes back what recoveryScreenReady asks for, so the two must name the same flags.
+	/// </summary>
+	private void clearRecoveryScreen()
+	{
+		recoveryCredit =
+		recoveryBet =
+		recoveryDenomBtn =
+			false;
+
+		clearRecoveryReels();
+	}
+
+	/// <summary>
+	/// recoveryReels must be assigned. An empty array passes.
+	/// </summary>
+	private bool recoveryReelsReady()
+	{
+		foreach (bool value in recoveryReels) {
+			if (!value) {
+				return false;
 			}
-
-			freeAllObjinitDone = true;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Always fails, whatever the flags hold.
-	/// </summary>
-	public bool gambleCheck()
-	{
-		return false;
-	}
-
-	public bool baseGameRecoveryCheck()
-	{
-		bool check = true;
-		// recoveryReels must be assigned. An empty array passes, and its entries are not cleared
-		// on success.
-		foreach (bool value in recoveryReels) {
-			check &= value;
-		}
-
-		check &=  recoveryDenomBtn && recoveryBet && recoveryCredit;
-
-		if (check) {
-			recoveryCredit  = recoveryBet  =	recoveryDenomBtn  = check = false;
-			return true;
-		}
-		return false;
-	}
-
-	public bool freeGameRecoveryCheck()
-	{
-		bool check = true;
-		foreach (bool value in recoveryReels) {
-			check &= value;
-		}
-
-		check &=  recoveryDenomBtn && recoveryFreeTimesMsg && recoveryBet && recoveryWin && recoveryCredit;
-
-		if (check) {
-			recoveryCredit  = recoveryWin  =  recoveryBet= recoveryFreeTimesMsg = recoveryDenomBtn  = check = false;
-			return true;
-		}
-
-		return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes into the existing array instead of replacing it, so a reference held elsewhere
+	/// still reaches the flags that the checks read.
+	/// </summary>
+	private void clearRecoveryReels()
+	{
+		for (int i = 0; i < recoveryReels.Length; i++) {
+			recoveryReels [i] = false;
+		}
 	}
 
 	public bool gambleRecoveryCheck()
